Every sightseeing visitor turns up in the same mood. Each starts at exactly half satisfaction and loses it over the same duration from the game mode, so a crowd at the waiting spots reacts as one and the player never has to choose whom to help first.

Make visitors differ in patience. An impatient one should arrive somewhat less satisfied (down to 40%) and lose satisfaction up to a quarter faster. A patient one should arrive happier (up to 60%) and lose it up to a quarter slower. An average visitor should behave as today, and satisfaction fill tuning should stay as configured.

When a visitor has been spawned, the present code checks that it has a SatisfactionController, sets the owner, calls SetSatisfaction with .5f, and copies m_satisfactionFillDuration and m_satisfactionDrainDuration straight from the game mode. Apart from the owner, no value set in that block depends on the individual visitor. Two visitors who arrive together therefore hold the same satisfaction and drain over the same duration, and the only thing that separates them is when they came. For a round about juggling waiting people that is flat: first come, first served is nearly always the right answer.

I want one trait per visitor, not several unrelated dice rolls. If the starting satisfaction and the drain were drawn separately, a visitor could arrive cheerful and then collapse quickly, which the player would find hard to read. So I draw a single patience value between 0 and 1 and derive both numbers from it with Mathf.Lerp. Starting satisfaction runs from .4 to .6 and the drain duration is multiplied by something from .75 to 1.25. A visitor who arrives less satisfied is then always the one who also loses satisfaction sooner, so the starting level is an honest hint about who needs attention.

Both ranges are centred on what the code does today. Suppose the drain duration in the game mode is 20. At present every visitor gets .5 and 20. With the new lines a draw of 0 gives .4 and 15, a draw of .5 gives .5 and 20, and a draw of 1 gives .6 and 25. If the drain duration means the time from full to empty, which is probable but lives in the controller, an unserved visitor now lasts 10 in every case, and would last 6, 10 or 15 for those three draws. The two effects reinforce each other, which is why I keep each range modest.

The fill duration stays exactly as the game mode gives it. Good service should be worth the same whoever receives it, and a slower fill for impatient visitors would punish the player twice. The maximum decision time and the service satisfaction boost, assigned just above the satisfaction block, are not touched either: how long someone takes to choose is a different matter from how long they put up with waiting. The limits and spawn times passed on by SpawnInCustomers also stay, so only the temper of the crowd changes and not its size.

The four bounds could be fields on GameModeDestinationSightSeeing, next to the other tuning. That would let designers set them per level, but it also adds serialized settings to another class before anyone knows whether these ranges feel right. Constants at the top of this state are enough to begin with, and they scale the configured drain duration instead of replacing it, so each level keeps its own difficulty. Since the setup now carries a rule of its own, I move it into a private method that takes the visitor and the game mode, and SpawnInCustomer simply calls it.

A few edge cases matter. A visitor without a SatisfactionController must still be accepted without any satisfaction setup, so the method returns early, before drawing anything. A drain duration of 0 remains 0 after scaling. The draw happens on every spawn, after the reset, so a reused visitor should not carry its previous temper along. Unity's shared random sequence advances one extra step per visitor with a controller, which would shift any seeded replay. I also rely on the drain duration being a float, as is probable for a duration; that has to be checked against the game mode and the controller when building.

A test should spawn many visitors and pin down that every starting satisfaction lies from .4 to .6, that every drain duration lies from .75 to 1.25 times the configured one, and that the two rise together. It should also check that the fill duration equals the configured value for everyone, and that the values do differ between visitors, because a draw made once per round would pass the range checks alone.

@@ -4,6 +4,9 @@
  * GameModeDestinationSightSeeing, because both spawn overrides cast m_gameMode to it. Each spawn
  * puts a visitor at a random free waiting station, then resets and configures it. StartRound is
  * overridden with an empty body, so the base version is never run from here.
+ *
+ * Visitors differ in patience. It is drawn once per spawn and decides both how satisfied a visitor
+ * arrives and how the drain duration of the game mode is scaled for that visitor.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 /// </summary>
 public class GameModeDestinationSightSeeingState_InGame : GameModeDestinationBeachState_InGame
 {
+	// Satisfaction on arrival of the least and the most patient visitor. An average one starts at half.
+	private const float ImpatientStartSatisfaction = .4f;
+	private const float PatientStartSatisfaction = .6f;
+
+	// Factors on the game mode's drain duration for the least and the most patient visitor.
+	private const float ImpatientDrainFactor = .75f;
+	private const float PatientDrainFactor = 1.25f;
+
 	public GameModeDestinationSightSeeingState_InGame( string name, GameStateController gameStateController ) : base( name, gameStateController )
 	{
 	}
@@ -25,6 +36,25 @@
 	{
 		GameModeDestinationSightSeeing destinationSightSeeing = (GameModeDestinationSightSeeing)m_gameMode;
 		SpawnInCustomers( destinationSightSeeing.m_maxCustomersForStage, destinationSightSeeing.m_maxActiveCustomers, destinationSightSeeing.m_minCustomerSpawnTime, destinationSightSeeing.m_maxCustomerSpawnTime );
+	}
+
+	/// <summary>
+	/// Draws the patience of a newly arrived visitor and sets up its satisfaction accordingly.
+	/// </summary>
+	private void SetUpSatisfaction( GameModeDestinationSightSeeingCustomer visitor, GameModeDestinationSightSeeing destinationSightSeeing )
+	{
+		if ( visitor.SatisfactionController == null )
+		{
+			return;
+		}
+
+		// One draw drives both values, so a visitor who arrives less satisfied also drains faster.
+		float patience = Random.Range( 0f, 1f );
+		visitor.SatisfactionController.Owner = visitor.Customer;
+		visitor.SatisfactionController.SetSatisfaction( Mathf.Lerp( ImpatientStartSatisfaction, PatientStartSatisfaction, patience ) );
+		// Service pays off equally for everyone, so the fill duration is not scaled.
+		visitor.SatisfactionController.FillDuration = destinationSightSeeing.m_satisfactionFillDuration;
+		visitor.SatisfactionController.DrainDuration = destinationSightSeeing.m_satisfactionDrainDuration * Mathf.Lerp( ImpatientDrainFactor, PatientDrainFactor, patience );
 	}
 
 	protected override bool SpawnInCustomer( Character characterTemplate )
@@ -50,14 +80,7 @@
 			destinationSightSeeingCustomer.m_maxCustomerDecisionTime = destinationSightSeeing.m_maxCustomerDecisionTime;
 			destinationSightSeeingCustomer.m_serviceSatisfactionBoost = destinationSightSeeing.m_serviceSatisfactionBoost;
 
-			if ( destinationSightSeeingCustomer.SatisfactionController != null )
-			{
-				destinationSightSeeingCustomer.SatisfactionController.Owner = destinationSightSeeingCustomer.Customer;
-				// Each visitor starts at half satisfaction.
-				destinationSightSeeingCustomer.SatisfactionController.SetSatisfaction( .5f );
-				destinationSightSeeingCustomer.SatisfactionController.FillDuration = destinationSightSeeing.m_satisfactionFillDuration;
-				destinationSightSeeingCustomer.SatisfactionController.DrainDuration = destinationSightSeeing.m_satisfactionDrainDuration;
-			}
+			SetUpSatisfaction( destinationSightSeeingCustomer, destinationSightSeeing );
 		}
 		return true;
 	}
